Stamping an entity that has no row in EntityPoolStatus does nothing, yet UpdateEntityMarker still returns the marker as if it had been stored. The caller then holds a value the table never received, and the next validity check fails for a marker that was only just set. Updating an entity without a row should store exactly the marker that is returned, and leave a debug log entry saying that the row had to be created. Entities that already have a row must behave as before, and markers created by reads or by a direct insert should still carry the current time.

The private UpdateEntityMarker runs one UPDATE filtered on the entity name, throws away the count that ExecuteNonQuery gives back, and then returns the markerValue it was handed. When the name has no row, the statement succeeds, touches nothing and raises nothing. The caller gets the same answer as after a real write. Its own summary says as much: rows come only from InsertEntityMarker.

That matters because of how markers are used. The header comment describes callers holding a tick value and passing it to EntityMarkerValid, which checks it against the stored ticks. It also says that GetEntityMarker and EntityMarkerValid insert a row when they find none. So reads already repair a missing row, while the one operation whose purpose is to record a marker does not. I want the update to close that gap itself.

Take an entity named Customer with no row, stamped with a DateTime whose Ticks are 638000000000000000. Under the present lines the UPDATE matches zero rows, the table stays without a Customer row, and the method returns that DateTime. A later check with 638000000000000000 has nothing to compare against, so it is probably answered with false after a row with the current time is created. Under the new lines the zero count leads to an insert with the same DateTime, the ticks column holds 638000000000000000, and the returned value agrees with the table.

Now take Customer with a row already present and the same stamp. The UPDATE reports one affected row, the new branch is skipped, and the method returns markerValue just as it does today. Stamping the same value twice is worth a thought, since some databases report only rows whose content really changed. SQLite counts the rows the WHERE clause matched, so a repeated stamp still reports one and does not slip into the insert. I compare with exactly zero for that reason and put the fact in a comment.

The existing private insert cannot be called as it stands, because it takes its own DateTime.Now. Using it from the update would create a row, but with a different instant from the one returned, and the marker would still fail an exact comparison. So the insert needs to accept the time from its caller. I turn its body into an overload with a timestamp parameter and keep the two-argument form as a thin wrapper that supplies DateTime.Now. Whatever calls the short form keeps compiling and keeps getting a current-time marker.

One small shift follows from the wrapper. The current time is now read just before the transaction begins instead of just after. If opening the transaction has to wait, the marker is earlier by that wait. The single timestamp is still the one value handed to the insert, so the stored and returned instants cannot drift apart, and that is the property that counts here.

I considered checking for the row first and then choosing between the two statements. That costs an additional query on every stamp, while the UPDATE already tells me what I need through its count. A single replace-style statement would be shorter, but it only works if EntityName carries a unique constraint, and these lines do not tell me whether it does. Update first and insert on zero works either way and leaves the common path at one statement. I also rejected throwing on zero rows, since that would turn a silent gap into a failure for callers who can do little about it.

The insert runs on the connection the update already has open, inside the try whose finally closes it, so there is no second connection. The header comment says the public methods hold DatabaseLock while they work, which keeps other threads of this process from getting in between the two statements. Another process writing to the same file could still add the row in that moment. That window is narrow and I leave it alone. If the insert fails, the exception now reaches whoever asked for the update, which is better than handing back a marker that was never saved.

The new branch writes a debug entry, because a missing row can also hint that pooling was not set up as expected. Three comments become untrue or incomplete and need to follow: the header, the summary of the Type and DateTime overload, and the summary of the private update. AbstractAccess in the business layer creates this class with its parameterless constructor, and neither that nor any public signature changes. I still have to check that no caller stamps first and then inserts unconditionally, since the row would now already be there.

Tests should pin four things. Stamping an unknown entity leaves one row whose ticks equal those of the returned DateTime, and EntityMarkerValid then accepts them. Stamping a known entity, including twice with the same value, leaves the row count unchanged. Finally, InsertEntityMarker with only a name still returns roughly the current time.

@@ -6,6 +6,8 @@
  * private helper, then closes it. Callers hold a tick value and pass it to EntityMarkerValid,
  * which reports whether it still equals the stored ticks. When a read finds no row,
  * GetEntityMarker and EntityMarkerValid insert one on the same connection before returning.
+ * An update that finds no row inserts one as well, but that row holds the marker value being
+ * written and not the time of the insert.
  */
 using System;
 using System.Data;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Only Type.Name is used as the key, so types with the same simple name in different
-        /// namespaces share one row.
+        /// namespaces share one row. A name that has no row yet gets one holding markerValue, so the
+        /// ticks of the returned value match the stored ticks in that case too.
         /// </summary>
         public DateTime UpdateEntityMarker(Type t, DateTime markerValue)
         {
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// The UPDATE only changes an existing row. If no row matches the name, nothing is written
-        /// and no error is raised. Rows are created only through InsertEntityMarker.
+        /// The UPDATE only changes an existing row. If no row matches the name, one is inserted on
+        /// the same connection with the given marker value. An error raised by that insert reaches
+        /// the caller, so a marker is never returned without having been stored.
         /// </summary>
         private DateTime UpdateEntityMarker(string entityName, DateTime markerValue)
         {
@@ -104,9 +108,18 @@
                         cmd.Parameters.Add(markerParameter);
                         cmd.Parameters.Add(ticksParameter);
 
-                        // The affected-row count is discarded, so a zero-row update cannot be told
-                        // apart from a success.
-                        cmd.ExecuteNonQuery();
+                        // SQLite counts every row that the WHERE clause matches, even when the new
+                        // values equal the old ones, so zero means that the name has no row.
+                        int affectedRows = cmd.ExecuteNonQuery();
+
+                        if (affectedRows == 0)
+                        {
+                            LogHelper.Logger.LogDebug("DataAccess - Entity Pool", String.Format("No entity marker for {0} exists that could be updated. An entity marker for {0} holding the given value will be created.", entityName));
+
+                            // in case that none exists, create one that holds the caller's marker
+                            // instead of the current time
+                            this.InsertEntityMarker(conn, entityName, markerValue);
+                        }
                     }
                 }
                 finally
@@ -332,16 +345,24 @@
         }
 
         /// <summary>
+        /// Inserts a marker that holds the current local time. This is the form for callers that
+        /// have no marker value of their own.
+        /// </summary>
+        private DateTime InsertEntityMarker(DbConnection conn, string entityName)
+        {
+            return this.InsertEntityMarker(conn, entityName, DateTime.Now);
+        }
+
+        /// <summary>
         /// Runs the single INSERT in a transaction on the connection the caller passes in. Callers
         /// already hold the database lock and close the connection themselves.
         /// </summary>
-        private DateTime InsertEntityMarker(DbConnection conn, string entityName)
+        private DateTime InsertEntityMarker(DbConnection conn, string entityName, DateTime timestamp)
         {
                 using (var trans = conn.BeginTransaction())
                 {
-                    // One timestamp feeds both columns, so the stored date and ticks describe the
-                    // same instant, and that same instant is returned.
-                    var timestamp = DateTime.Now;
+                    // The one timestamp feeds both columns, so the stored date and ticks describe
+                    // the same instant, and that same instant is returned.
                     try
                     {
                         using (var cmd = DataObjectFactory.GetCommand(conn))
